The count on a dashboard tile is meant to animate only while the tile is on screen, and to jump straight to the new value otherwise. That never happens. The check runs during painting, and a tile is always visible when it paints. So a tile whose count changes while its tab is hidden replays a stale count-up the next time it is shown. A visible tile also only picks up a new count when something else repaints it. The count should follow the intended rule, a visible tile should repaint on its own, and a superseded animation must not overwrite a newer value.

Today StatTile exposes Count as a plain field. All of the "did the count change" logic lives inside OnPaint. It compares Count with a private target that starts at int.MinValue. On the first paint it copies Count into shown. After that, a paint that finds a new Count either snaps shown (when first is set or when !Visible holds) or starts an Animator run from the old shown to the new Count.

The !Visible branch is dead code. OnPaint only runs for a control that is being drawn, and such a control reports Visible as true. The snap therefore happens only on the very first paint.

Here is what goes wrong. Take a tile that has painted 120 and then sits on a hidden page while a refresh sets Count to 200. Nothing paints it, so nothing happens. When the page comes back, OnPaint sees 200 against a target of 120, finds Visible true, and animates 120 to 160 (at t 0.5) to 200. The user watches a count-up for a change that happened out of sight.

There is a second problem. Setting the field triggers no repaint, so a visible tile shows the old number until some unrelated invalidation arrives.

The decision belongs at the moment the value is set, not at the next paint. That is the only moment when "is this tile on screen" means anything.

I will turn Count into a property backed by a private count field. Callers only ever assign and read it, as in t.Count = set.Count, so source compatibility holds. The setter returns early when the value is unchanged. Otherwise it stores the value and, if the tile has never painted or is not Visible, sets shown directly and invalidates. In the remaining case it starts the same 350 Animator run from the current shown to the new value.

Control.Visible walks the parent chain, so a tile on a hidden page correctly reports false. A parentless tile, however, reports true. Tiles get their first Count before they are added to a form, which is why I still need a "never painted" guard. A bool painted, set at the top of OnPaint, replaces the int.MinValue sentinel and is clearer than a magic value. OnPaint then shrinks to setting that flag and drawing.

The old comment said that repaints during an animation do not restart it because Count equals target. That no longer applies, since painting never starts animations now, so it goes away. The "no flash of 0 on launch" note moves onto the snap branch.

One weakness gets sharper once animations can start from the setter. A run started for an older value keeps writing shown until its 350 finishes, and that can overwrite a value the tile has just snapped to while hidden. I will make each step bail out when count no longer equals the to it was started for. That way only the run for the current value moves the number.

A rare A-to-B-to-A sequence within one duration would leave two runs aimed at A. Both end at A, so the end state is still right.

Other things stay as they are. The bar still reads Count and Share, so its width is unchanged. For example, Share 0.25 on the 164-wide bar still fills 41. HeroCard is untouched.

Callers will notice two differences. Assigning a new Count to a tile now invalidates it without any help from them, and a change made while the tile is hidden no longer animates later. The file header and the member's doc comment need to describe that rule.

A test should construct a tile, set Count before any paint, and check that the drawn number equals it. It should also hide a painted tile's parent, change Count, show the parent again, and check that the number is already final. Finally, it should set Count twice on a visible tile and confirm that the value settles on the second one.

@@ -1,7 +1,8 @@
 /*
  * Two dashboard cards drawn on top of the Card base painting. StatTile shows a count that animates
- * from its previously shown value to a new Count, a caption, and a bar whose filled width follows
- * Share. HeroCard shows a score ring with a title, a wrapped subtitle and a one-line info text
+ * from its previously shown value to a new Count while the tile is on screen (a tile that has not
+ * painted yet or is hidden takes the new Count at once), a caption, and a bar whose filled width
+ * follows Share. HeroCard shows a score ring with a title, a wrapped subtitle and a one-line info text
  * beside it.
  */
 using System;
@@ -15,15 +16,35 @@
     // so they repaint correctly when the theme changes.
     internal class StatTile : Card
     {
-        public int Count;
+        /// <summary>
+        /// The number to show. Setting it on a tile that is on screen animates the shown number
+        /// from its current value; a tile that has never painted or is hidden takes it at once.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value == count) return;
+                count = value;
+                if (!painted || !Visible) { shown = value; Invalidate(); return; }   // no flash of 0 on launch
+                double from = shown;
+                int to = value;
+                // Animator drives t over a duration of 350; each step repaints, and a run started for
+                // an older Count stops moving the number once Count has changed again.
+                // Example: shown 120 and Count 200 give 160 at t 0.5.
+                Animator.Run(this, this, 350, delegate(double t) { if (count != to) return; shown = from + (to - from) * t; this.Invalidate(); });
+            }
+        }
         public double Share;
         public string Caption = "";
         public Color Col = Theme.Accent;
+        int count;
         /// <summary>
-        /// int.MinValue marks a tile that has never painted, so its first Count is shown without
+        /// False until the tile first paints, so every Count set before then is shown without
         /// animating.
         /// </summary>
-        int target = int.MinValue;
+        bool painted;
         double shown;
 
         public StatTile()
@@ -36,21 +57,7 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            if (Count != target)
-            {
-                bool first = target == int.MinValue;
-                target = Count;
-                if (first || !Visible) { shown = Count; }   // no flash of 0 on launch
-                else
-                {
-                    double from = shown;
-                    int to = Count;
-                    // Animator drives t over a duration of 350; each step repaints, and because
-                    // Count now equals target that repaint does not restart the animation.
-                    // Example: shown 120 and Count 200 give 160 at t 0.5.
-                    Animator.Run(this, this, 350, delegate(double t) { shown = from + (to - from) * t; this.Invalidate(); });
-                }
-            }
+            painted = true;
             TextRenderer.DrawText(e.Graphics, ((int)Math.Round(shown)).ToString("N0"), Theme.FBig, new Point(14, 6),
                 Col, TextFormatFlags.NoPadding);
             TextRenderer.DrawText(e.Graphics, Caption, Theme.F, new Point(16, 52), Theme.Muted, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
